Whenever an action returns an error result whose body is not a plain string, the unified envelope says only "HTTP 400" or "HTTP 409", and the body is thrown away. This covers automatic model-validation failures, `Problem(...)` results and `BadRequest(ModelState)`. Clients therefore cannot tell which field failed validation or why a request was refused, even though that information was already in the result. The failure envelope should carry a readable message built from those standard error bodies. Unrecognised bodies should still fall back to "HTTP {status}", and string bodies and success responses should behave exactly as they do now.

Today the filter handles an `ObjectResult` whose `StatusCode` is 400 or above in a single line. If the value is a string, that string becomes the message. Anything else gets the text `HTTP {statusCode}`. The result is then replaced by `ApiResult.Fail(statusCode, errorMessage, traceId)`. The comment above the check says it outright: a non-string body is dropped.

That is a real loss, because the most common error bodies in ASP.NET Core are not strings. With `[ApiController]`, invalid model state is probably turned into a 400 `ObjectResult` holding a `ValidationProblemDetails`. `ControllerBase.Problem(...)` produces an `ObjectResult` with a `ProblemDetails` and, probably, its status code set. `BadRequest(ModelState)` wraps a `SerializableError`. All three reach this branch and all three come out as "HTTP 400" or similar. The carefully built per-field messages never reach the client, because the original value is overwritten with the failure envelope. The filter is registered globally through `options.Filters.Add<UnifyResultFilter>()`, so every controller that does not opt out with `NonUnifyAttribute` is affected.

The fix belongs in this filter. It is the one place that decides what an error envelope says. Asking each controller to turn its problem details into strings would defeat the point of unifying results.

`ApiResult.Fail` takes a status code, a message and a trace id, and I have no field for structured errors to put into it. So the structured data has to be flattened into the message string. That keeps the envelope shape and the `Fail` call exactly as they are, and only the text changes. Adding an errors collection to `ApiResult` would change the wire format that clients parse. It would also reach outside this filter, so I am not doing that.

I am moving the message selection into a private static method that takes the value and the status code and returns the text. The call site keeps its shape: `errorMessage` is computed once and passed to `ApiResult.Fail` as before. The method is a type switch. A `string` is returned as is, including an empty string, just as today. `ValidationProblemDetails` derives from `ProblemDetails`, so it has to be matched before it. The compiler would reject the reverse order anyway as an unreachable case. Anything unrecognised, including a null value, returns `HTTP {statusCode}`, which is exactly today's text.

For a plain `ProblemDetails` I prefer `Detail`, because it describes this occurrence. If `Detail` is blank I fall back to `Title`, and if both are blank I use the old fallback text. A small helper returns that summary or null, so the validation case can reuse it.

Validation details need more thought. The framework's default `Title` is a generic sentence about validation errors having occurred. Putting it in front of every message adds noise and no information. So when the errors dictionary yields at least one non-blank message, the message is the formatted errors alone. An explicit `Detail` set by the code is kept in front, with the errors in parentheses. If the dictionary is empty, or holds only blank messages, the validation case falls back to the same Detail, then Title, then status text chain as plain problem details.

The error formatting is shared between `ValidationProblemDetails.Errors` and `SerializableError`, so it works on a sequence of key and message-array pairs. Each entry becomes "key: m1, m2", and entries are joined with "; ". Blank messages are filtered out, and an entry that ends up with nothing is skipped. Model-level errors are stored under an empty key, and those contribute their messages without a leading colon. The result comes out in the dictionary's enumeration order, which I do not try to sort. Sorting would reorder fields away from the order the framework recorded them.

`SerializableError` is a dictionary of `object` values. When it is built from model state the values are probably `string[]`, but nothing enforces that. A second helper normalises each value. A `string[]` passes through. A single string becomes a one-element array. Any other `IEnumerable<string>` is materialised, null becomes empty, and any other object falls back to its `ToString()`. The `string[]` arm has to come before the general enumerable arm so the common case does not copy. If the serializable error produces no text at all, the message falls back to `HTTP {statusCode}` rather than an empty string.

An example: a 400 whose value is a `ValidationProblemDetails` with the default title and errors Name: ["The Name field is required."] and Age: ["The field Age must be between 1 and 120."]. Today the envelope message is "HTTP 400". After the change it is "Name: The Name field is required.; Age: The field Age must be between 1 and 120.", assuming that enumeration order. A second example is `Problem(detail: "Order 42 is closed", statusCode: 409)`, which today yields "HTTP 409" and will yield "Order 42 is closed". A 404 with the string value "x" still becomes Fail(404, "x"). A 404 whose body is an anonymous object still becomes "HTTP 404" with the body dropped.

Nothing else in the flow moves. The `DeclaredType` reset, the trace id, the status code check, the success path through `WrapResult` and the bare `StatusCodeResult` replacement all stay as they are. A bare `StatusCodeResult` has no body to mine, so its "HTTP n" text is still right. The status code written to the response is not altered either. Only the message inside failure envelopes gets richer, and clients that display or log that message will see more text where they used to see the status label.

Two comments become false and need mending. The file header says error results simply "become a failure envelope", and I will extend it to say where the message comes from. The inline example above the status check promises that non-string bodies are dropped. It should now show the validation case and limit the dropping to unrecognised bodies. The rewritten example shows both outcomes. No new imports are needed. `ProblemDetails`, `ValidationProblemDetails` and `SerializableError` all live in `Microsoft.AspNetCore.Mvc`, which the file already imports. The file's use of `Any()` without an explicit import shows implicit usings supply LINQ and the generic collections.

Tests should pin down the string pass-through, including the empty string. They should check that Detail wins over Title for `ProblemDetails`, and that blank Detail and Title give "HTTP n". They should check that validation errors are formatted without the default title, and that an explicit Detail is prefixed with the errors in parentheses. An empty-key model-level error should contribute its message without a colon. Blank messages should be skipped, and a validation object with no usable errors should fall back. For `SerializableError` the tests should cover `string[]`, single string and odd object values, and the all-empty case returning the status text. One more case should confirm that a non-error `ObjectResult` with a `ProblemDetails` value still goes through `WrapResult` untouched, since only the 400-and-above branch changes.

@@ -1,7 +1,8 @@
 /*
  * Rewrites action results into ApiResult envelopes before they are written, unless
  * NonUnifyAttribute is on the action metadata or the controller class. ObjectResults already
- * holding an ApiResult pass through. Error ObjectResults become a failure envelope, and other
+ * holding an ApiResult pass through. Error ObjectResults become a failure envelope whose message
+ * is taken from a string body, ProblemDetails, validation errors or a SerializableError, and other
  * values are wrapped through ApiResult<T>.Ok found by reflection. Bare StatusCodeResults are
  * replaced, and other result kinds are left untouched. The reflection lookups are cached per value
  * type in static dictionaries shared by all requests.
@@ -45,10 +46,11 @@
 
             var statusCode = objectResult.StatusCode;
             // A null StatusCode counts as success. Example: a 404 with value "x" becomes Fail(404,
-            // "x"), while a 404 with a non-string body becomes "HTTP 404" and the body is dropped.
+            // "x"); a 400 with ValidationProblemDetails whose errors hold Name: ["Required"] becomes
+            // Fail(400, "Name: Required"). Any other body becomes "HTTP 404"-style text and is dropped.
             if (statusCode.HasValue && statusCode.Value >= 400)
             {
-                var errorMessage = objectResult.Value is string s ? s : $"HTTP {statusCode.Value}";
+                var errorMessage = ResolveErrorMessage(objectResult.Value, statusCode.Value);
                 objectResult.Value = ApiResult.Fail(statusCode.Value, errorMessage, traceId);
                 return;
             }
@@ -76,6 +78,58 @@
     {
     }
 
+    /// <summary>
+    /// Builds the failure message from an error body. Strings are used as they are, ProblemDetails
+    /// give Detail or else Title, validation errors are joined per field, and anything else falls
+    /// back to "HTTP {statusCode}".
+    /// </summary>
+    private static string ResolveErrorMessage(object? value, int statusCode)
+    {
+        var fallback = $"HTTP {statusCode}";
+
+        switch (value)
+        {
+            case string s:
+                return s;
+
+            // ValidationProblemDetails derives from ProblemDetails, so it has to be matched first.
+            case ValidationProblemDetails validation:
+            {
+                var errors = FormatErrors(validation.Errors);
+                if (errors.Length == 0)
+                {
+                    return Summarize(validation) ?? fallback;
+                }
+
+                // The default Title is generic, so only an explicit Detail is put before the errors.
+                return string.IsNullOrWhiteSpace(validation.Detail) ? errors : $"{validation.Detail} ({errors})";
+            }
+
+            case ProblemDetails problem:
+                return Summarize(problem) ?? fallback;
+
+            case SerializableError serializableError:
+            {
+                var errors = FormatErrors(serializableError.Select(e =>
+                    new KeyValuePair<string, string[]>(e.Key, ToMessages(e.Value))));
+                return errors.Length == 0 ? fallback : errors;
+            }
+
+            default:
+                return fallback;
+        }
+    }
+
+    private static string? Summarize(ProblemDetails problem)
+    {
+        if (!string.IsNullOrWhiteSpace(problem.Detail))
+        {
+            return problem.Detail;
+        }
+
+        return string.IsNullOrWhiteSpace(problem.Title) ? null : problem.Title;
+    }
+
     private static ApiResult WrapResult(object? value, string traceId)
     {
         if (value == null)
@@ -133,4 +187,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Joins field errors as "field: message, message" pairs separated by "; ". Entries without
+    /// non-blank messages are skipped, and an empty key contributes its messages alone.
+    /// </summary>
+    private static string FormatErrors(IEnumerable<KeyValuePair<string, string[]>> errors)
+    {
+        var parts = new List<string>();
+        foreach (var (key, messages) in errors)
+        {
+            var text = string.Join(", ", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            parts.Add(string.IsNullOrEmpty(key) ? text : $"{key}: {text}");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// SerializableError values are usually string arrays, but any object may be stored there.
+    /// </summary>
+    private static string[] ToMessages(object? value)
+    {
+        return value switch
+        {
+            string[] array => array,
+            string message => new[] { message },
+            IEnumerable<string> sequence => sequence.ToArray(),
+            null => Array.Empty<string>(),
+            _ => new[] { value.ToString() ?? string.Empty },
+        };
+    }
 }
